Saving the user groups writes straight over `./Group/UserGroup.xml`. If that write stops part way, because of a full disk, a killed process or an I/O error, the last good group list is already gone. The next load finds a truncated document and returns null, so the operator loses every configured group over one failed save. A save that does not complete should leave the previously saved groups loadable, even if it is cut off at the last moment. A successful save should still end up in the same file, with the same content and the same true result.

`SaveXml` hands the live path directly to `IOService.DocumentWrite`. The new text therefore goes into the only copy of the group list, and the true or false result arrives after that copy has been touched. A false result tells the caller that the save failed, but it says nothing about the old contents, which by then are probably truncated or partly overwritten. I cannot settle from here exactly how `DocumentWrite` opens the file, but any ordinary write to an existing path carries this risk.

The damage shows up on the loading side. `GetXmlString` reads that same path, and the class comment says failures are signalled by an empty string or null. A half-written document therefore becomes a null group list, and a caller probably treats that much like having no groups. One bad write costs the whole configuration, not just the latest change.

The remedy is to keep the live file untouched until a complete replacement exists. I write to a neighbouring file with a `.tmp` suffix, still through `IOService.DocumentWrite` so that whatever encoding it applies stays the same, and only swap it in when that call reports success. Staying in the same folder keeps the swap a rename on one volume. Copying the old file aside first and restoring it after a failure would also be possible, but a restore needs the process to be alive, and a killed process is one of the cases that matters.

For the swap I use `File.Replace` when the live file exists and `File.Move` on the first save, since `File.Replace` needs an existing destination. I pass a backup name instead of null because the underlying Windows operation can, in rare failures, remove the old file without having moved the new one into place. With a backup name the old list survives under `.bak`. That only helps if loading knows about it, so `GetXmlString` turns to the backup when `UserGroup.xml` is absent and the backup is present. While the main file exists, it is always the one that is read.

The backup is deleted once the new file is in place. Otherwise someone who removes `UserGroup.xml` on purpose to start afresh would get an old list back. I set `flag` before that deletion, because by then the save has succeeded and a locked backup should not turn it into a reported failure. A leftover temp file is deleted before each write, so remnants of an earlier failed attempt cannot mix with the new text if `DocumentWrite` does not truncate.

Take a stored document of 4000 characters and a new one of 4200, with the disk filling up after 1000. Under the present lines those 1000 characters go into `UserGroup.xml`, the save reports failure, and the next load meets broken XML and gives null. Under the new lines the 1000 characters sit in `UserGroup.xml.tmp`, the swap is never reached, and the next load still reads the old 4000. If the write succeeds, the 4200 characters end up in `UserGroup.xml` and the result is true, as it is today.

There is a limit to this. It relies on `DocumentWrite` reporting failure honestly, by returning false or by throwing. If it swallows an error and returns true, a bad temp file would still be swapped in, so that method is worth checking. A sudden power loss can also catch data that the operating system has not flushed yet, which this does not try to solve.

Tests should pin down a first save into an empty folder, a second save that replaces the first and leaves neither `.tmp` nor `.bak` behind, and a save with the temp path blocked, for instance by a directory of that name, after which the earlier groups still load. One more should place only `UserGroup.xml.bak` in the folder and expect its groups to load, and then check that the main file wins when both are present.

@@ -1,8 +1,10 @@
 /*
  * Saves a GroupRoot object as XML in ./Group/UserGroup.xml and loads it back. SaveGroups
  * serializes the object into a UTF-8 string in memory and passes it to SaveXml, which creates the
- * folder when missing and writes the file through IOService. GetGroups reads the same file through
- * GetXmlString and deserializes it. Each method catches its own exceptions, logs them with
+ * folder when missing, writes a temp file through IOService and swaps it in for the saved file only
+ * when it is complete, so a failed save keeps the earlier groups. GetGroups reads the saved file
+ * through GetXmlString, which turns to the backup of an unfinished swap when the file itself is
+ * missing, and deserializes it. Each method catches its own exceptions, logs them with
  * LogConfig.WriteErrLog and signals failure by returning false, an empty string or null instead of
  * throwing, so callers must check results.
  */
@@ -18,6 +20,12 @@
 {
     public static class GroupService
     {
+        // Added to the name of the group file while a new version is being written.
+        private const string TempSuffix = ".tmp";
+
+        // Added to the name of the old group file while the new version takes its place.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 保存组
         /// </summary>
@@ -125,12 +133,30 @@
                     Directory.CreateDirectory(filePath);
                 }
 
-                //写入文件
-                if (IOService.DocumentWrite(filePathAndName, aXmlString))
+                string tempPathAndName = filePathAndName + TempSuffix;
+                string backupPathAndName = filePathAndName + BackupSuffix;
+
+                // An earlier save that failed half way can have left its temp file behind.
+                File.Delete(tempPathAndName);
+
+                //写入临时文件
+                if (IOService.DocumentWrite(tempPathAndName, aXmlString))
                 {
-                    // Set only when IOService.DocumentWrite reports success; a false result there
-                    // returns false without any log entry.
+                    // Reached only when IOService.DocumentWrite reports success; a false result
+                    // there returns false without any log entry and leaves the saved file alone.
+                    if (File.Exists(filePathAndName))
+                    {
+                        // The old file is kept under the backup name until the swap is done.
+                        File.Replace(tempPathAndName, filePathAndName, backupPathAndName, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPathAndName, filePathAndName);
+                    }
                     flag = true;
+
+                    // The save already counts as done, even if the backup cannot be deleted.
+                    File.Delete(backupPathAndName);
                 }
 
             }
@@ -153,6 +179,12 @@
                 //文件路径信息
                 string filePath = "./Group/UserGroup.xml";
 
+                // A swap in SaveXml that stopped half way can leave only the backup.
+                if (!File.Exists(filePath) && File.Exists(filePath + BackupSuffix))
+                {
+                    filePath = filePath + BackupSuffix;
+                }
+
                 //读取文件
                 xmlString = IOService.DocumentRead(filePath);
 
